Let a screen ask for alternating possession. Today an operator can only ask for a named team, or clear the indicator; once it is cleared, nothing remembers who had the ball last, so the operator must recall whose turn it is. The possession handler should be able to ask for the team that did not have possession last, also after a spell of no possession, and tell a screen which team that is. The memory must be clearable for a new game, with a redraw, and must not carry over to another source. Existing requests and redraws stay as they are.

The handler stands between a possession source and the indicators of a screen. Its only state about possession is m_lValue, which starts as None and is overwritten with NewValue each time OnUpdateDisplay runs. That is enough to draw the indicators, but it holds only the present moment. As soon as the source reports None, the team that was there before is gone.

That gap matters because possession in basketball alternates. The question at the table is often not "give it to this team" but "give it to the other one", and it tends to come up just when the indicator is dark. What the class offers is ToggleValue, which asks for a given team, or for no possession when that team already has it. The screens call it with Team1 for one side and Team2 for the other, so the operator has to supply the answer from memory.

Take a source that reports Team1 and then None. Under the present lines m_lValue goes to Team1 and then to None, and a reader of Value gets None, which is exactly what a fresh handler gives. With a second field, m_lLastTeam, the same sequence leaves m_lValue at None and m_lLastTeam at Team1. NextTeam then gives Team2, and SwitchValue asks for Team2. If the source goes straight from Team1 to Team2 without a pause, m_lLastTeam is Team2 and the next switch asks for Team1.

I could derive the other team from m_lValue alone and do without a new field. That works while a team has possession and fails after None, which is the case where help is most needed. Remembering the last request instead would also be wrong: the comment on UpdateValue says the display changes only when the source follows, so a request is not yet a fact. The memory therefore belongs in OnUpdateDisplay, where the reported value arrives, and it takes only values other than None.

The order inside OnUpdateDisplay matters. A handler of UpdateDisplay will probably want to read NextTeam while it redraws, so m_lLastTeam has to be settled before the event is raised. I set it right after m_lValue, and the raise stays last with the same arguments. A screen that ignores the new members sees the same redraws for source changes as it does now.

NextTeam is a property of its own rather than something buried in SwitchValue, since a screen needs it to draw an arrow or to decide whether its switch button makes sense. SwitchValue reads the same property, so what is announced and what is asked for cannot drift apart. The mapping is a plain switch: Team1 gives Team2, Team2 gives Team1, and everything else gives None.

When no team has had possession yet, there is no other team to ask for. Picking Team1 by default would be a guess about the game, and passing None on would send the scoreboard a request that nobody meant. SwitchValue therefore asks for nothing in that state, and the operator starts the sequence by choosing a team as before. Pressing switch twice before the source has followed asks for the same team twice, because the memory moves only with the source. That is the better outcome, since a hasty double press does not swing the request back.

Binding needs care. The Source setter stores the new source and shows its Data at once through OnUpdateDisplay. If another source is bound and its Data is None, a memory taken from the first source would survive and suggest a team on the strength of a different game. So the setter clears m_lLastTeam when the incoming source differs from the bound one, before storing it. If the new source already reports a team, the display call that follows records that team straight away.

Assigning the same source again is a different matter, because it merely redraws. Clearing there would lose the turn for no reason, hence the comparison rather than an unconditional clear. Setting Source to null counts as a change, so the memory goes then too, and SwitchValue stays silent until a source is bound again. No redraw is raised for null today and I leave that alone.

A scoreboard probably keeps the same source from one game to the next, so rebinding cannot be the only way to start afresh. ForgetLastTeam covers that. It acts only while no team has possession: if Team1 is lit, Team1 is by definition the last team, and dropping it would leave NextTeam at None beside a lit indicator. When there is something to forget it clears the field and goes through OnUpdateDisplay with the unchanged None, so a screen that draws the next team gets its cue. The comment on UpdateDisplay names only a source change or a binding as reasons, so it has to gain this third one.

Nothing in the new members touches the possession held by the scoreboard directly. SwitchValue goes through UpdateValue like the existing calls, so owners that already pass requests on need no new wiring for the request itself. Value, ToggleValue and both event signatures keep their shape. The screens still need a button or a key for the switch, and a call to ForgetLastTeam wherever a new game begins; that place has to be found separately.

Tests should drive a simple fake source. They should pin that a fresh handler gives None for NextTeam and raises no request on SwitchValue; that Team1 followed by None leads to a request for Team2; and that NextTeam is already right inside an UpdateDisplay handler. They should also check that rebinding the same source keeps the turn while another source reporting None drops it, and that ForgetLastTeam raises one redraw after None but does nothing while a team has possession or when called a second time.

@@ -15,12 +15,17 @@
         public event ValueChangedEventHandler ValueChanged;
         public delegate void ValueChangedEventHandler(PossessionHandler sender, Possession.PossessionEnum NewValue);
         /// <summary>
-        /// The source's possession changed, or a source was bound: redraw the indicators
+        /// The source's possession changed, a source was bound, or the last team was forgotten:
+        /// redraw the indicators
         /// </summary>
         public event UpdateDisplayEventHandler UpdateDisplay;
         public delegate void UpdateDisplayEventHandler(PossessionHandler sender, Possession.PossessionEnum NewValue);
 
         private Possession.PossessionEnum m_lValue;
+        /// <summary>
+        /// The team that had possession last, kept while nobody has it; None when no team had it yet
+        /// </summary>
+        private Possession.PossessionEnum m_lLastTeam;
 
         private ISourceGeneric<Possession.PossessionEnum> _m_oSource;
         private ISourceGeneric<Possession.PossessionEnum> m_oSource
@@ -48,6 +53,7 @@
         public PossessionHandler()
         {
             m_lValue = Possession.PossessionEnum.None;
+            m_lLastTeam = Possession.PossessionEnum.None;
         }
 
         /// <summary>
@@ -61,6 +67,11 @@
             }
             set
             {
+                // The turn belongs to the old source; binding the same one again keeps it
+                if (value != m_oSource)
+                {
+                    m_lLastTeam = Possession.PossessionEnum.None;
+                }
                 m_oSource = value;
                 if (m_oSource != null)
                 {
@@ -81,6 +92,26 @@
         }
 
         /// <summary>
+        /// The team whose turn it is when possession alternates: the opponent of the team that had
+        /// it last. None when no team had it yet.
+        /// </summary>
+        public Possession.PossessionEnum NextTeam
+        {
+            get
+            {
+                switch (m_lLastTeam)
+                {
+                    case Possession.PossessionEnum.Team1:
+                        return Possession.PossessionEnum.Team2;
+                    case Possession.PossessionEnum.Team2:
+                        return Possession.PossessionEnum.Team1;
+                    default:
+                        return Possession.PossessionEnum.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks for TheTeam, or for no possession when TheTeam already has it.
         /// </summary>
         public void ToggleValue(Possession.PossessionEnum TheTeam)
@@ -92,6 +123,33 @@
             else
             {
                 UpdateValue(TheTeam);
+            }
+        }
+
+        /// <summary>
+        /// Asks for NextTeam, also when nobody has possession now. Asks for nothing when no team
+        /// had it yet.
+        /// </summary>
+        public void SwitchValue()
+        {
+            Possession.PossessionEnum lNext = NextTeam;
+
+            if (lNext != Possession.PossessionEnum.None)
+            {
+                UpdateValue(lNext);
+            }
+        }
+
+        /// <summary>
+        /// Forgets which team had possession last, for the start of a new game. A team that has
+        /// possession now stays the last one.
+        /// </summary>
+        public void ForgetLastTeam()
+        {
+            if (m_lValue == Possession.PossessionEnum.None && m_lLastTeam != Possession.PossessionEnum.None)
+            {
+                m_lLastTeam = Possession.PossessionEnum.None;
+                OnUpdateDisplay(m_lValue);
             }
         }
 
@@ -111,6 +169,11 @@
         private void OnUpdateDisplay(Possession.PossessionEnum NewValue)
         {
             m_lValue = NewValue;
+            // Before the event, so that its handlers read the right NextTeam
+            if (NewValue != Possession.PossessionEnum.None)
+            {
+                m_lLastTeam = NewValue;
+            }
             if (UpdateDisplay != null) UpdateDisplay(this, NewValue);
         }
 
